When a card row carries several images, the row can say whether there is a previous or a next one, but not where the user currently is. Somebody leafing through a long set of pictures cannot tell whether two or twenty remain.

The row should offer a short position text such as "2 / 5", along with the two numbers behind it, ready for the card to display. Entries without an image path must not be counted, so the text agrees with the previous and next answers, which stay as they are. With fewer than two images to browse, or no current image, there should be no text.

The row already answers three questions about its images: whether the list has entries, whether something usable lies before the current index, and whether something usable lies after it. Both neighbour checks reduce their result to a boolean with a comparison against zero, so the count they compute on the way is thrown away. Nothing in these getters tells a view how many images there are to step through or which of them is on screen, and that is the gap I want to close.

The tempting shortcut is to show CurrentCacheableImageIndex plus one over CacheableImages.Count. That is wrong here, because the list may hold entries whose ImagePath is empty; the summary on IsCacheableImage says so outright, and IsPrevImage and IsNextImage both skip them. With paths [A, "", C] and index 2, the shortcut reads "3 / 3", although only two images can ever be reached. At index 0 it reads "1 / 3", and one step forward jumps to "3 / 3". A counter that skips a number looks like a lost picture.

So the position has to be counted over the same entries that the neighbour checks accept. Today that test is written out twice, as a negated String.IsNullOrEmpty on the path. Adding a count and a position would bring it to five copies, and the counter is only trustworthy while all of them agree. I would therefore give CacheableImageInfo a small read-only HasPath and let the neighbour checks and the new getters use it. For IsPrevImage and IsNextImage this is the same test under a name, so their results do not move.

On top of that I want three getters on the row: BrowsableImageCount, CurrentImagePosition and ImagePositionText. The numbers are public as well as the text because a view may prefer its own layout, or a localized wording, over a slash. Putting the text in the row fits how the row already hands out finished display state, and a view model that forwards the other getters can forward this one in the same way. That forwarding, and raising a change when the index moves, still has to be done there before anything appears on screen.

For [A, "", C] the present code gives IsPrevImage true and IsNextImage false at index 2, and nothing more. With the new getters the count is 2, the position is 2 and the text is "2 / 2". At index 0 the position is 1 and the text is "1 / 2", while IsNextImage stays true because C follows.

The edges need care. The index defaults to 0 even when the list is empty, so the position cannot simply index into the list; it checks both bounds first and answers 0 for a negative index or one past the end. If the index rests on the empty entry, as with index 1 in the example, the position is also 0, since calling that "1 / 2" would claim that A is being shown. The text is null whenever the position is 0, and also when fewer than two images count, because "1 / 1" beside a lone picture says nothing useful.

I compute all of this on every read and store nothing. The controller assigns ImagePath on an entry when it has a file path, so an entry that is empty now can become browsable later, and a remembered count would go stale. The lists are probably short, so a few passes over them cost nothing that matters.

A test should pin down the mixed list above at indexes 0, 1 and 2, checking the text together with IsPrevImage and IsNextImage so the two cannot drift apart. It should also cover an empty list with the default index, a negative index, an index past the end, and a single image, all of which give a null text. One more case worth having fills in the empty path of the middle entry and expects index 2 to change from "2 / 2" to "3 / 3".

@@ -253,6 +253,43 @@
         public bool IsCacheableImage { get { return CacheableImages.Count>0; } }
 
         /// <summary>
+        /// Number of entries that have a path, which are the ones the user can browse to.
+        /// </summary>
+        public int BrowsableImageCount { get { return CacheableImages.Count(cii => cii.HasPath); } }
+
+        /// <summary>
+        /// One-based position of the current image among the browsable ones, or 0 when the index
+        /// does not point at a browsable image.
+        /// </summary>
+        public int CurrentImagePosition
+        {
+            get
+            {
+                // The index counts every entry, the position only those with a path. Example: paths
+                // [A, "", C] give position 1 for index 0, 0 for index 1 and 2 for index 2.
+                if (CurrentCacheableImageIndex < 0 || CurrentCacheableImageIndex >= CacheableImages.Count)
+                    return 0;
+                if (!CacheableImages[CurrentCacheableImageIndex].HasPath)
+                    return 0;
+
+                return CacheableImages.Take(CurrentCacheableImageIndex + 1).Count(cii => cii.HasPath);
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 / 5", or null when there is no current image or nothing to browse.
+        /// </summary>
+        public String ImagePositionText
+        {
+            get
+            {
+                int position = CurrentImagePosition;
+                int count = BrowsableImageCount;
+                return position > 0 && count > 1 ? position + " / " + count : null;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0, so with an empty CacheableImages the Current* getters index past the end
         /// unless this is set negative first.
         /// </summary>
@@ -265,7 +302,7 @@
                 // Looks only at entries before the current one and skips empty paths. Example:
                 // paths [A, "", C] with index 2 check A and "", and A makes the result true.
                 if (CurrentCacheableImageIndex > 0)
-                    return CacheableImages.Take(CurrentCacheableImageIndex).Count(cii => !String.IsNullOrEmpty(cii.ImagePath)) > 0;
+                    return CacheableImages.Take(CurrentCacheableImageIndex).Count(cii => cii.HasPath) > 0;
 
                 return false;
             }
@@ -279,7 +316,7 @@
                 // index 0 check "" and C, and C makes the result true; index 2 checks nothing and
                 // gives false.
                 if (CurrentCacheableImageIndex >= 0)
-                    return CacheableImages.Skip(CurrentCacheableImageIndex + 1).Count(cii => !String.IsNullOrEmpty(cii.ImagePath)) > 0;
+                    return CacheableImages.Skip(CurrentCacheableImageIndex + 1).Count(cii => cii.HasPath) > 0;
                 
                 return false;
             }
@@ -337,6 +374,12 @@
     public class CacheableImageInfo
     {
         public String ImagePath { set; get; }
+
+        /// <summary>
+        /// Entries without a path are passed over when browsing and are not counted.
+        /// </summary>
+        public bool HasPath { get { return !String.IsNullOrEmpty(ImagePath); } }
+
         public String Title { set; get; }
         public String FieldName { set; get; }
     }
